MatrixTools can add numbers and transpose a matrix, but it cannot multiply two matrices, which is the obvious next operation for a class with this name. Add matrix multiplication, with a documented example, so that it is listed and run alongside the existing examples.

Today the class has `transpose`, which builds jagged `int[][]` results row by row, and `getExamples` describes each callable method through the `example` helper. The helper takes a type list with two entries per parameter, a type name and an array depth. No method combines two matrices, so a caller who wants a product has to write it outside the class, and nothing documents it.

I am adding a `multiply(int[][] a, int[][] b)` method in the same style as `transpose`, using plain nested loops and jagged arrays. Each result row is `b[0].Length` wide and there is one row per row of `a`. The inner sum runs over `b.Length`, so every row of `a` must be at least `b.Length` long, and every row of `b` at least `b[0].Length` long. A row that is too short surfaces as an index exception, just as a short row does in `transpose`. I could check the shapes and throw a clearer error, but neither existing method does that, so I keep the same convention and state the requirement in a comment.

For the example, the parameter list is `{"int", "2", "int", "2"}`, which follows the documented two-entries-per-parameter form for two `int[][]` arguments. The names are `a` and `b`, and the values are `{{1,2},{3,4}}` and `{{5,6},{7,8}}`. Other code probably reaches examples by position; the transpose example is likely fetched by its index. So I append the new entry after transpose instead of inserting it earlier. That means the transpose line only gains a trailing comma.

Worked values: `{{1,2},{3,4}}` times `{{5,6},{7,8}}` gives 1·5+2·7=19, 1·6+2·8=22, 3·5+4·7=43 and 3·6+4·8=50, so the result is `{{19,22},{43,50}}`. A non-square case such as `{{1,2,3}}` times `{{1},{2},{3}}` gives `{{14}}`. Before this change neither call exists. A test should pin both products and check that the example array now has five entries, with transpose still at index 3.

@@ -40,6 +40,21 @@
 			return t;
 		}
 		
+		public int[][] multiply(int[][] a, int[][] b)
+		{
+			// Rows of a times columns of b: every row of a must be at least b.Length long and every
+			// row of b at least b[0].Length long. {{1,2},{3,4}} times {{5,6},{7,8}} gives {{19,22},{43,50}}.
+			int[][] p = new int[a.Length][];
+			for (int i = 0; i < a.Length; i++)
+			{
+				p[i] = new int[b[0].Length];
+				for (int j = 0; j < p[i].Length; j++)
+					for (int k = 0; k < b.Length; k++)
+						p[i][j] += a[i][k] * b[k][j];
+			}
+			return p;
+		}
+		
 		private Example example(System.String desc, System.String question, System.String answer, System.String method, System.String[] types, System.String[] names, System.String[] values)
 		{
 			Example e = new Example();
@@ -66,7 +81,9 @@
 				example("The largest value", "Which is the largest of 4, 9 and 2?", "nine", "max",
 					new System.String[] {"int", "1"}, new System.String[] {"values"}, new System.String[] {"{4,9,2}"}),
 				example("Transposing a matrix", "What are the columns of {{1,2,3},{4,5,6}}?", "three rows of two", "transpose",
-					new System.String[] {"int", "2"}, new System.String[] {"m"}, new System.String[] {"{{1,2,3},{4,5,6}}"})
+					new System.String[] {"int", "2"}, new System.String[] {"m"}, new System.String[] {"{{1,2,3},{4,5,6}}"}),
+				example("Multiplying two matrices", "What is {{1,2},{3,4}} times {{5,6},{7,8}}?", "two rows of two", "multiply",
+					new System.String[] {"int", "2", "int", "2"}, new System.String[] {"a", "b"}, new System.String[] {"{{1,2},{3,4}}", "{{5,6},{7,8}}"})
 			};
 		}
 
